In the workshop section, a double tap can scroll to a card the player is already looking at, because cycling ignores cards they have just opened or been scrolled to by other code. The gesture then seems dead. It should continue from the card last scrolled to or opened.

The double tap walks through `all` starting one past `lastUpgradable` and stops at the first unit whose state says it can be upgraded. That index starts at -1 and is written in one place only, inside the loop when the double tap itself finds a card. `ScrollTo` is public and moves the same list without touching the index, and `OnItemSelect` opens the popup for a card without touching it either. So the starting point means the last card this gesture chose, not the last card the player was at. I know the workshop tutorial turns cycling off, calls `ScrollTo` for its own item and turns cycling back on, so a stale start is reachable in normal play.

Take five cards where those at 0 and 3 can be upgraded, with nothing cycled yet. Other code scrolls to card 0. On the next double tap the present loop computes (-1 + 1) % 5 = 0 and scrolls to card 0 again, so nothing visible happens. With the index moved to 0 by `ScrollTo`, the loop tries 1 and 2 and stops at 3. Likewise, if the cycle last stopped at 0 and the player opens card 3 by hand without upgrading it, the present code goes to 3 again, while the new code tries 4 and then wraps to 0.

I record the position in one small helper, called from `ScrollTo` and from `OnItemSelect`, and let the double tap rely on `ScrollTo` instead of writing the index itself. The field no longer holds only upgradable cards, so I rename it to `lastVisited`; it is private, so no other class is affected. Working out the start from the real scroll offset would also cover free dragging, but it needs layout geometry that `MapScroll.To` probably handles internally, and it is ambiguous when several cards are on screen.

`ScrollTo` accepts any item, so one that is not in `all` must leave the position alone rather than reset it to -1. The loop still runs up to `all.Count`, so a lone upgradable card is still found when it is the last visited one. The signature, duration and easing of the scroll stay as they are. A test should pin down the double tap after an outside `ScrollTo`, after opening a card, with a single upgradable card, and the wrap from the end of the list.

@@ -48,7 +48,10 @@
 		private Workshop workshop;
 
 		private List<WorkshopListItem> all = new List<WorkshopListItem>();
-		private int lastUpgradable = -1;
+		/// <summary>
+		/// Index in all of the card last scrolled to or opened, -1 if none. Cycling goes on from here.
+		/// </summary>
+		private int lastVisited = -1;
 
 		protected override void Start()
 		{
@@ -108,6 +111,7 @@
 
 		void OnItemSelect(WorkshopListItem item)
 		{
+			MarkVisited(item);
 			scenes.Push(WorkshopPopup.SCENE, delegate(SceneResult result)
 			{
 				(result.controller as WorkshopPopup).SetUnit(item.unitType);
@@ -123,6 +127,14 @@
 		public void ScrollTo(WorkshopListItem item, float duration, Ease ease)
 		{
 			LevelSelectMap.MapScroll.To(verticalScroll, item.transform as RectTransform, duration, ease);
+			MarkVisited(item);
+		}
+
+		void MarkVisited(WorkshopListItem item)
+		{
+			int index = all.IndexOf(item);
+			if (index >= 0)
+				lastVisited = index;
 		}
 
 		public override void OnDoubleTap()
@@ -132,10 +144,9 @@
 
 			for (int i = 1; i <= all.Count; i++)
 			{
-				int index = (lastUpgradable + i) % all.Count;
+				int index = (lastVisited + i) % all.Count;
 				if (workshop.UpdateState(all[index].unitType).CanUpgrade())
 				{
-					lastUpgradable = index;
 					ScrollTo(all[index], 0.6f, Ease.InOutQuint);
 					return;
 				}
